Validating a signed task request swallows the request body. The body text comes back in the result, but the request stream is left at its end. Any later middleware, filter or controller code that reads `Request.Body` gets nothing.

There is a second problem. If something earlier in the pipeline has already read a seekable body, validation starts at the current position, sees an empty body and rejects a correctly signed request as a parameter error.

Validation should read the whole body from the start and leave it readable from the beginning afterwards. Status codes, messages and signature rules should not change.

`IsValidAsync` checks the four signing fields and the time window. It then copies `httpRequest.Body` into a `MemoryStream` with `CopyToAsync`, decodes the bytes as UTF-8, checks the signature, and returns the text in `Data`. A comment already admits that this consumes the request body stream. `CopyToAsync` reads from wherever the stream's position is and leaves the position at the end. On a non-seekable Kestrel body, the bytes cannot be read a second time at all. Once validation has run, the request has effectively been emptied for everything downstream.

That matters because the class is used as a gate in front of task endpoints. `IsValidAndParse<T>` deserialises the returned string, which covers the simplest caller. But a controller that validates and then wants the raw stream gets an empty read. So does a resource filter that validates before model binding, and so does logging middleware further down. They cannot recover the body from the request.

The opposite order is just as fragile. Say some earlier component read a seekable body, for example a `MemoryStream` in a test or a buffered stream, and did not rewind it. `CopyToAsync` then copies zero bytes, `body` is empty, and the method returns 400 with "参数错误". The signature and time were fine; the body was simply read from the wrong place.

Here is a concrete case: a request whose seekable body holds `{}` with its position at 2, at the end. Today `body` becomes an empty string and the result is `(400, Error("参数错误"))`. With the change, the stream is rewound to 0, `body` is `{}`, and the signature is checked over `task:<time>:secret:{}:secret:noise` exactly as the signer produced it. Afterwards the stream sits at position 0 again, so a following `ReadToEndAsync` on the request body yields `{}` instead of an empty string.

I want the reading in one private helper so that `IsValidAsync` keeps its shape. That shape is field checks, time window, read, empty check, signature, and it stays the same. The helper first checks whether the body can seek. If it cannot, it turns on request buffering. That call swaps `httpRequest.Body` for a stream that can be rewound, so the helper must take the stream from `httpRequest.Body` only after buffering is enabled. It then sets the position to 0, copies into a `MemoryStream` as before, and decodes with `Encoding.UTF8`. In a `finally` it sets the position back to 0, so the rewind happens even if decoding or copying throws.

There is another option the code itself suggests: keep consuming the stream and tell callers to use `Data`. That is what the current comment does, and it is exactly what breaks filters and middleware that never see the returned tuple. A second option is to copy the buffered bytes back into a fresh `MemoryStream` and assign it to `httpRequest.Body`. That ignores the framework's own buffering, which spills large bodies to disk and cleans up with the request. It would also hold the whole body in memory twice.

The file never imports `Microsoft.AspNetCore.Http`; it names `Microsoft.AspNetCore.Http.HttpRequest` fully qualified and uses `StatusCodes` as it stands. Adding a `using` for the buffering extension could make `StatusCodes` ambiguous if it resolves elsewhere. So I call `Microsoft.AspNetCore.Http.HttpRequestRewindExtensions.EnableBuffering(httpRequest)` as a static method, fully qualified in the same style. The try/catch around the read in `IsValidAsync` stays. An exception from the helper still becomes a 500 with the exception message, as today.

There are edge cases. A non-seekable body that something upstream has already partly read cannot be recovered. Buffering only captures what is still unread, so that case still yields a short or empty body and the same 400 or 401 as now. The early returns for missing fields and expired time never touch the stream, so they leave the body untouched, as before. Status codes, message texts, the signature source string and the `FixedTimeEquals` comparison do not change. The `Data` returned on success is the same text it was for any request whose stream started at position 0, which is the normal case.

The comment above the read becomes false, so it has to change. It should say that the body is read from the start and left rewound. I also add a short summary on `IsValidAsync` stating that contract, since callers now rely on it. `IsValidAndParse<T>` needs nothing: it still gets the body through `result.Data`. Existing tests that build a request from `Signed(...)` with a freshly written and rewound `MemoryStream` behave identically.

A test should pin down two things. First, after a successful `IsValidAsync`, reading `httpRequest.Body` to the end returns the original body text. Second, a signed request whose seekable body position was left at the end before validation now validates successfully instead of returning 400. A third case is worth having: a failed signature still leaves the stream at position 0, which proves the `finally` path runs.

@@ -31,6 +31,9 @@
 
             return (StatusCodes.Status400BadRequest, ResponseData<T>.Error("参数错误"));
         }
+        /// <summary>
+        /// 校验签名。请求体从头读取，读取后流会复位到开头，后续代码仍可再次读取
+        /// </summary>
         public async Task<(int, ResponseData<string>)> IsValidAsync(Microsoft.AspNetCore.Http.HttpRequest httpRequest, string secret)
         {
             // A Time of 0 counts as missing.
@@ -47,13 +50,9 @@
             var body = string.Empty;
             try
             {
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    // This consumes the request body stream; the text is returned in Data for
-                    // callers to parse.
-                    await httpRequest.Body.CopyToAsync(ms);
-                    body = Encoding.UTF8.GetString(ms.ToArray());
-                }
+                // The body is read from the start and the stream is left rewound, so later
+                // middleware or controllers can read it again; the text is also returned in Data.
+                body = await ReadBodyAsync(httpRequest);
             }
             catch (Exception ex)
             {
@@ -69,6 +68,33 @@
                 return (StatusCodes.Status401Unauthorized, ResponseData<string>.Error("认证失败"));
             }
             return (StatusCodes.Status200OK, ResponseData.Ok(body));
+        }
+
+        /// <summary>
+        /// 从头读取请求体（UTF-8），并在读取后把流复位到开头
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(Microsoft.AspNetCore.Http.HttpRequest httpRequest)
+        {
+            if (!httpRequest.Body.CanSeek)
+            {
+                // Replaces httpRequest.Body with a stream that can be rewound.
+                Microsoft.AspNetCore.Http.HttpRequestRewindExtensions.EnableBuffering(httpRequest);
+            }
+            var stream = httpRequest.Body;
+            // Start from the beginning even if something earlier already read the body.
+            stream.Position = 0;
+            try
+            {
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    await stream.CopyToAsync(ms);
+                    return Encoding.UTF8.GetString(ms.ToArray());
+                }
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
         }
 
         internal static bool CheckSign(TaskRequest taskRequest, string body, string secret)
